A tutorial stage switch can be lost for good. If one long frame pushes the stage countdown more than a second below zero, the engine, weapon or other control is never enabled or disabled. Every pending switch should still apply, however long the frame.

TutStageSwitch uses one float for two jobs. It holds the countdown, and -1 also means that nothing is pending. Update only does anything while _timeToSwitch > -1. It subtracts dT while the value is above zero and applies activate once the value is at or below zero. Nothing stops the subtraction from going past -1. Take a countdown at 0.3 and an Update with dT of 1.5. The value becomes -1.2. The next Update fails the > -1 test, so active is never set and the switch is dropped for good.

In the tutorial this leaves a stage stuck. With WEAPONS switched on with a 1.5s delay, the fire buttons stay dead for the rest of the session. dT comes from ReadInputUI, which runs every frame even while paused. A slow frame of over a second, such as a load hitch, is probably enough to trigger it.

I could clamp the subtraction at zero, or test against a lower bound. Both keep the sentinel tied to the countdown's value and stay easy to break. It is cleaner to track "pending" with its own bool. Switch sets _pending, Update returns early unless it is set, and applying clears it. The countdown can then go as negative as it likes. _timeToSwitch starts at 0 and only matters while a switch is pending. The field comment about -1 no longer holds and needs rewriting.

The timing stays the same in every normal case, so the example in the Update comment still holds. Switch(true, 1f) with 0.5s Updates counts 1, 0.5, 0, and the third Update sets active. A zero delay still lands on the next Update. A new Switch while one is pending still restarts the countdown and replaces the target. A test should cover three cases. First, Switch(true, 1f), then Update(0.8f) and Update(2f), then one more Update: active must now be true, where today it stays false. Second, the normal 0.5s sequence. Third, an Update with nothing pending must leave active alone.

@@ -30,9 +30,14 @@
 
         private float _delay;
         /// <summary>
-        /// -1 means no switch is pending; Update tests against it before counting down.
+        /// Remaining countdown of the pending switch; only meaningful while _pending is set.
         /// </summary>
-        private float _timeToSwitch = -1;
+        private float _timeToSwitch = 0;
+        /// <summary>
+        /// Set by Switch and cleared by the Update that applies it, however far below zero the
+        /// countdown has gone.
+        /// </summary>
+        private bool _pending = false;
 
         public bool active { get; private set; }
         public bool activate { get; private set; }
@@ -51,16 +56,17 @@
             if (delay >= 0) _delay = delay;
             _timeToSwitch = _delay;
             activate = on;
+            _pending = true;
         }
 
         /// <summary>
         /// Example: after Switch(true, 1f) and Updates of 0.5s, the countdown goes 1, 0.5, 0, and
         /// the third Update sets active. Even with zero delay the change lands on the next Update,
-        /// not at once.
+        /// not at once. A long frame that takes the countdown far below zero still applies it.
         /// </summary>
         public void Update(float dT)
         {
-            if (_timeToSwitch > -1)
+            if (_pending)
             {
                 if (_timeToSwitch > 0)
                 {
@@ -69,7 +75,7 @@
                 else
                 {
                     active = activate;
-                    _timeToSwitch = -1;
+                    _pending = false;
                 }
             }
 
